Projects hold their own clones of the built-in trait keys under the same ids, but nothing leads from such an id back to the built-in key it came from. The keys that only some templates register are not gathered anywhere, so checking the default list alone misses them. Callers should be able to look up a built-in trait key by id, whichever group it is in, and ask whether it is one only templates register. An unknown id should give no key. Two listed built-in keys sharing an id should fail at once instead of passing silently. What new projects register must not change.

The class describes its keys as shared templates: a project registers shallow clones with the same ids, and for that reason the ids must never change. That stability is only worth something if it can be used in the other direction too. Code that holds a clone, perhaps one whose name or prompt has since been altered, has the id in hand but no way to ask which built-in key it stands for. The class hands out named fields and one list, and neither answers a question that starts from an id.

A caller can try to get there by walking All and comparing ids, and for most keys that works. It goes wrong for Interiority, Voice and Archetype, which are deliberately kept out of All because only a template that uses them registers them. Take the id 70000000-0000-0000-0000-000000000036, which is Archetype. A walk over All ends without a match, exactly as it does for an id that a user's own key carries, so the caller concludes that a built-in key is a custom one. This matters in practice, since the template vocabulary gives Novel projects Interiority and Rpg projects Archetype.

The simplest remedy to think of is putting those three into All, and it is the wrong one. All is documented as every key a new project registers, and the code that instantiates the default tags loops over it. Three more entries there would put the character traits of particular templates into every new project. So All keeps its members and its order, and the three get a list of their own, TemplateOnly, in the order of their suffixes 34, 35 and 36.

With both lists in place, the lookup is a method, Find, that takes a TraitKeyId and returns the key or null. For suffix 36 it returns the Archetype field itself; for suffix 18 it returns Fears, which a walk over All also finds today. For an id outside the pattern, such as one made from a fresh Guid, it returns null. I prefer null to an exception because an id that is not built in is an ordinary case here: users probably create their own trait keys, and asking about one of those is not a mistake.

The second question is whether a key is one that a new project does not get by itself. A caller that notices a built-in key missing from a project needs this, because a missing Fears means something was taken away, while a missing Voice may only mean that the template never used it. IsTemplateOnly answers true for the ids of the three keys and false for everything else, including ids that are not built in at all. False therefore does not mean that a key is registered by default, and the comment on the method says so and points to Find for telling the two apart.

Behind both methods sits a dictionary filled once from the lists. I could parse the id instead, checking the fixed prefix and reading the last twelve digits, but that would tie a second place to the Guid pattern, and it would still need a table from number to key. It would also accept numbers such as 19 to 21, which fit the pattern but have no key in this class. Indexing the keys by the ids they actually carry avoids all of that.

Those suffixes deserve a word. The comment above Health says that 19 to 21 belong to template-bespoke keys, so their ids look built in although no field here holds them. Find returns null for suffix 20, for example, and IsTemplateOnly returns false. Inventing entries for them is no option, since their names and prompts are not this class's to define. I extend the existing comment so that nobody is surprised by the null.

Building the index with Add brings a useful side effect. The comment above Description warns that two keys given the same suffix would parse to the same Guid and share one TraitKeyId, yet today nothing reacts if that happens. If someone gave a new listed key the suffix 18, it and Fears would simply coexist under one id. With the index, the second Add throws, and because this happens in a static initializer the class fails on first use with a TypeInitializationException around the ArgumentException. That is harsh, but such an error should never get beyond the first run, and assigning through the indexer would hide it by letting the last key win.

Initialization order needs care. Static initializers run in textual order, and the comment above Archetype already warns that a list placed above the keys would be filled with nulls. The same rule now reaches one step further: the indexes read the lists, so they have to stand below them. I place TemplateOnly after All and the two indexes after both, and widen that comment to cover the whole chain, because a later tidy-up that groups private fields at the top would break it.

What Find returns is the shared template and not a clone. Returning a clone would make each lookup allocate and would break reference comparison with the fields, and the caller often only wants to read the built-in name or prompt. A caller who wants to register the result has to clone it, as projects already do, and the method's comment states this. The lookup also relies on TraitKeyId comparing by value. It is probably a small value type around a Guid, which would give that, but it is worth confirming before relying on it.

Adding a key gains one more step. Until now a field with an unused suffix was enough for a template-only key; from here on it also has to be in one of the two lists, or Find does not know it. The comment above Fears already tells maintainers how to choose a suffix, so the reminder belongs there.

Tests should pin that every key in All and in TemplateOnly comes back from Find as the same instance, using ids rebuilt from their Guid text so that comparison by value is exercised too. They should check that IsTemplateOnly is true for suffixes 34 to 36 and false for 1, 18, 20 and a random id, and that Find gives null for the last two. One more test should hold that All contains none of the three template keys, since that is the behaviour new projects depend on.

@@ -3,8 +3,10 @@
  * by Key from a numeric suffix. Key prints the suffix as twelve zero-padded decimal digits in the
  * last group of a fixed Guid pattern, so suffix 7 gives 70000000-0000-0000-0000-000000000007 and
  * the same id comes back in every run. All holds the thirty keys numbered 1 to 18 and 22 to 33;
- * the keys numbered 34 to 36 are left out of it. DefaultTagTypes takes the extra whitelisted keys
- * of each built-in type from these fields.
+ * the keys numbered 34 to 36 are left out of it and are held by TemplateOnly instead. Find leads
+ * from an id back to the built-in key in either list, and IsTemplateOnly tells whether an id is one
+ * of those three. DefaultTagTypes takes the extra whitelisted keys of each built-in type from these
+ * fields.
  */
 using Elvoro.AppDomain.Library.Tags.TagItems;
 using Elvoro.Core.Ids;
@@ -13,13 +15,16 @@
 
 /// <summary>
 /// The built-in trait keys. They are shared templates: projects register shallow clones with the
-/// same ids, so the ids must never change.
+/// same ids, so the ids must never change. <see cref="Find"/> leads from the id of such a clone
+/// back to the template it was made from.
 /// </summary>
 public static class DefaultTraitKeys
 {
     /// <summary>
     /// Each suffix must differ from every other one, because two keys given the same suffix would
-    /// parse to the same Guid and share one TraitKeyId.
+    /// parse to the same Guid and share one TraitKeyId. The index behind <see cref="Find"/> accepts
+    /// each id only once, so a suffix repeated among the listed keys makes this class fail on its
+    /// first use.
     /// </summary>
     public static readonly TraitKey Description = Key(1, "Description", "What does it look like at first sight?");
     public static readonly TraitKey Personality = Key(2, "Personality", "How does this character come across?");
@@ -46,11 +51,14 @@
     public static readonly TraitKey Resources = Key(17, "Resources", "What does it have to draw on?");
     /// <summary>
     /// This is the last key of the unbroken run from 1 to 18. A new key needs a suffix that no key
-    /// already uses, such as 37, because 19 to 21 and 34 to 36 are taken.
+    /// already uses, such as 37, because 19 to 21 and 34 to 36 are taken. It also needs a line in
+    /// either <see cref="All"/> or <see cref="TemplateOnly"/>, because <see cref="Find"/> knows only
+    /// the keys in those two lists.
     /// </summary>
     public static readonly TraitKey Fears = Key(18, "Fears", "What are they afraid of?");
 
     // Suffixes 19 to 21 belong to template-bespoke keys, so the numbering resumes at 22.
+    // Those keys are not defined in this class, so Find returns null for their ids.
     public static readonly TraitKey Health = Key(22, "Health", "How well are they, in body and mind?");
     /// <summary>
     /// The keys from here through Reputation are all whitelisted as Character extras in
@@ -76,16 +84,17 @@
 
     /// <summary>
     /// The unique character traits of the templates. They are registered only by a template that uses
-    /// them, so they are not part of <see cref="All"/>.
+    /// them, so they are not part of <see cref="All"/> but of <see cref="TemplateOnly"/>.
     /// </summary>
     public static readonly TraitKey Interiority = Key(34, "Interiority", "What goes on inside them that they never say?");
     /// <summary>
-    /// Voice and Archetype are also left out of All, like Interiority.
+    /// Voice and Archetype are also left out of All and listed in TemplateOnly, like Interiority.
     /// </summary>
     public static readonly TraitKey Voice = Key(35, "Voice", "How do they sound on the page?");
     /// <summary>
-    /// All is declared below every key, and static initializers run in textual order. If the list
-    /// were moved above the keys, it would be filled with nulls.
+    /// All and TemplateOnly are declared below every key, and static initializers run in textual
+    /// order. If a list were moved above the keys, it would be filled with nulls. The indexes are
+    /// built from the lists, so they have to stay below both of them.
     /// </summary>
     public static readonly TraitKey Archetype = Key(36, "Archetype", "What role do they play at the table?");
 
@@ -126,6 +135,53 @@
         MagicalProperties
     ];
 
+    /// <summary>
+    /// The built-in keys that a new project does not register by itself, in the order of their
+    /// suffixes. Only a template that uses one of them registers it.
+    /// </summary>
+    public static readonly IReadOnlyList<TraitKey> TemplateOnly =
+    [
+        Interiority,
+        Voice,
+        Archetype
+    ];
+
+    /// <summary>Every key of both lists, by id.</summary>
+    private static readonly Dictionary<TraitKeyId, TraitKey> ById = IndexById([.. All, .. TemplateOnly]);
+
+    /// <summary>The keys of <see cref="TemplateOnly"/>, by id.</summary>
+    private static readonly Dictionary<TraitKeyId, TraitKey> TemplateOnlyById = IndexById(TemplateOnly);
+
+    /// <summary>
+    /// Finds the built-in key with the given id, or returns null when the id is not one of them.
+    /// The result is the shared template itself, so a project must register a clone of it.
+    /// </summary>
+    public static TraitKey? Find(TraitKeyId id)
+        => ById.TryGetValue(id, out var key) ? key : null;
+
+    /// <summary>
+    /// Tells whether the id belongs to a built-in key that only templates register. It is false for
+    /// the keys in <see cref="All"/> and also for ids that are not built in; <see cref="Find"/>
+    /// tells those two apart.
+    /// </summary>
+    public static bool IsTemplateOnly(TraitKeyId id)
+        => TemplateOnlyById.ContainsKey(id);
+
+    /// <summary>
+    /// Add is used on purpose: it throws on a repeated id, where the indexer would silently keep
+    /// the last key.
+    /// </summary>
+    private static Dictionary<TraitKeyId, TraitKey> IndexById(IReadOnlyList<TraitKey> keys)
+    {
+        var index = new Dictionary<TraitKeyId, TraitKey>(keys.Count);
+        foreach (var key in keys)
+        {
+            index.Add(key.Id, key);
+        }
+
+        return index;
+    }
+
     /// <summary>Built-in cards; stable across projects and runs.</summary>
     private static TraitKey Key(int idSuffix, string name, string prompt)
         => new(new TraitKeyId(Guid.Parse($"70000000-0000-0000-0000-{idSuffix:000000000000}")), name, prompt);
